Make reading a wave spectrum strict about its declared number of energy values. Today a structure with room for more values than it declares is accepted, and the checksum is then taken from the middle of the spectrum. One that declares too many is refused, but only after the caller's instance is partly overwritten, and with a message about the minimum size. Any mismatch should raise a FormatException stating the declared count and both sizes, and leave the instance untouched. Well-formed structures must read as before.

The number of energy values sits at byte 12, and everything after the fixed part depends on it. The values start at MinSize - 2, each takes two bytes, and the checksum follows the last one. So a structure with n values has exactly one sensible length, MinSize + n * 2. The present code only tests whether the array is shorter than that, which catches half of the possible disagreements.

The other half goes wrong silently. Take an array of MinSize + 8 bytes, which has room for four values, whose count field says 3. The present test asks whether MinSize + 8 is less than MinSize + 6, which is false, so reading goes on. Energy gets three entries and Checksum is read at MinSize + 4, which is where the fourth value lies; the real last word is at MinSize + 6. The caller gets a spectrum lacking its top value and a checksum that is really an energy reading, with nothing to suggest a problem. With an exact comparison the same array is refused, and the message says that 3 values need MinSize + 6 bytes while MinSize + 8 were received.

The case that is already refused has its own faults. If the same array declares 5 values, the present code throws, but Timestamp and SpectrumType have been assigned by then. Since the method fills an instance that the caller supplies, someone who reuses one object and catches the exception is left with a new timestamp on top of old energies. The text is also misleading: it quotes MinSize as the minimum, although the array is longer than that and the actual conflict is with the count. After the change it is still a FormatException, raised before the first assignment, and it names the 5 values and the MinSize + 10 bytes they need.

I considered simply turning the less-than into a not-equal where it stands. That would stop the misplaced checksum but leave the half-filled instance. Moving just the test above the assignments would do for that, yet the count, the scale factor, the values and the checksum position all belong to one calculation, and spreading it across the method makes it easy for the length rule and the checksum offset to disagree. I therefore gather them in one private helper that returns the energies and hands back the checksum, call it once the timestamp is known to be valid, and let the method assign only finished results.

Another option is to tolerate surplus bytes and take the checksum from the end of the array. I reject that because it would still drop energy values without telling anyone, and there is no way to know whether the count or the length is the wrong one. The stricter rule does mean that some input which used to return a result now throws, and the exception documentation should say so, along with the promise about the instance.

For consistent input nothing moves. The scale factor still comes from byte 38 with the same arithmetic, missing readings still become NaN, and the checksum offset is the same expression. A count of zero remains legal: an array of exactly MinSize bytes gives an empty Energy array and a checksum read at MinSize - 2. The helper relies on the minimum length check at the start of the method, so the fixed offsets are as safe as they are now.

A test should pin down a matching count, a count one too low and a count one too high, plus the zero case. For both mismatches it should start from an instance that already holds values and assert that every property keeps them after the FormatException. For the matching case it should compare energies and checksum against hand-computed numbers, including one missing reading that must come back as NaN.

@@ -6,12 +6,38 @@
 namespace Calsatra.Convert.Pd {
     public static class WaveSpectrumSerializer {
         /// <summary>
+        /// Read the energy values and the checksum that follows directly after them.
+        /// </summary>
+        /// <param name="data">Byte array with the complete structure, at least WaveSpectrumData.MinSize bytes</param>
+        /// <param name="checksum">Checksum stored after the last energy value</param>
+        /// <returns>Scaled energy values, NaN where a value is missing</returns>
+        /// <exception cref="System.FormatException">The number of energy values does not match the size of the data array</exception>
+        private static double[] ReadSpectrum(byte[] data, out UInt16 checksum) {
+            // The number of values decides the exact size of the structure, both missing and surplus bytes are errors
+            Int32 noSpectrumData = BitConverter.ToUInt16(data, 12);
+            Int32 expectedSize = Calsatra.DataModels.Pd.WaveSpectrumData.MinSize + noSpectrumData * 2;
+            if (data.Length != expectedSize) {
+                throw new FormatException("Invalid number of energy values for WaveSpectrumData structure : " + noSpectrumData + " values need " + expectedSize + " byte, received " + data.Length + " byte.");
+            }
+
+            Int32 energyStart = Calsatra.DataModels.Pd.WaveSpectrumData.MinSize - 2;
+            double factor = BitConverter.ToUInt32(data, 38) * 0.01 * 0.01 / UInt16.MaxValue;
+            double[] energy = new double[noSpectrumData];
+            for (int i = 0; i < energy.Length; i++) {
+                energy[i] = BitNullConvert.ToDoubleFromUInt16(data, energyStart + i * 2, factor) ?? double.NaN;
+            }
+            checksum = BitConverter.ToUInt16(data, energyStart + noSpectrumData * 2);
+            return energy;
+        }
+
+        /// <summary>
         /// Deserialize from the received byte array to this instance of the class WaveSpectrumData.
         /// </summary>
         /// <param name="s">Instance of WaveSpectrumData to fill with data from ms</param>
         /// <param name="data">Byte array to deserialize from, must have the right amount to do a complete deserialization</param>
         /// <returns>Instance of WaveSpectrumData filled with data from the stream</returns>
-        /// <exception cref="System.FormatException">Unable to deserialize because the data array is too big or small</exception>
+        /// <exception cref="System.FormatException">Unable to deserialize because the data array is invalid, or too big or small for
+        /// the number of energy values it declares. The instance s is left unchanged.</exception>
         public static Calsatra.DataModels.Pd.WaveSpectrumData Deserialize(this Calsatra.DataModels.Pd.WaveSpectrumData s, byte[] data) {
             // First make sure that the right number of bytes have been received. If not throw FormatException
             if (data.Length < Calsatra.DataModels.Pd.WaveSpectrumData.MinSize) {
@@ -39,21 +65,18 @@
             if (ts == null) {
                 throw new System.FormatException("Invalid timestamp for WaveSpectrumData structure.");
             }
+
+            // Read the spectrum before anything is assigned, so that a rejected structure leaves s unchanged
+            UInt16 checksum;
+            double[] energy = ReadSpectrum(data, out checksum);
+
             s.Timestamp = ts ?? new DateTime();
             s.SpectrumType = (Calsatra.DataModels.Pd.PdSpectrumType)Enum.ToObject(typeof(Calsatra.DataModels.Pd.PdDataTypes), data[10]);
-            Int32 noSpectrumData = BitConverter.ToUInt16(data, 12);
-            if (data.Length < Calsatra.DataModels.Pd.WaveSpectrumData.MinSize + noSpectrumData*2) {
-                throw new FormatException("Data structure for WaveSpectrumData is to short (" + Calsatra.DataModels.Pd.WaveSpectrumData.MinSize + " byte minimum), unable to deserialize.");
-            }
             s.LowFrequency = BitConverter.ToUInt16(data, 14) * 0.001;
             s.HighFrequency = BitConverter.ToUInt16(data, 16) * 0.001;
             s.FrequencyStep = BitConverter.ToUInt16(data, 18) * 0.001;
-            s.Energy = new double[noSpectrumData];
-            double factor = BitConverter.ToUInt32(data, 38) * 0.01 * 0.01 / UInt16.MaxValue;
-            for (int i = 0; i < s.Energy.Length; i++) {
-                s.Energy[i] = BitNullConvert.ToDoubleFromUInt16(data, Calsatra.DataModels.Pd.WaveSpectrumData.MinSize - 2 + i * 2, factor) ?? double.NaN;
-            }
-            s.Checksum = BitConverter.ToUInt16(data, Calsatra.DataModels.Pd.WaveSpectrumData.MinSize - 2 + noSpectrumData * 2);
+            s.Energy = energy;
+            s.Checksum = checksum;
             return s;
         }
     }
